Laying out a rule permanently wipes the end offset of its outline, so a second layout against the same outline subtracts less and comes out too wide. Repeated layouts should give the same result, and the outline should keep its end offset once Layout returns or its pass fails.

Layout subtracts the end and start offsets of `outline` from `dimLineColor` and then calls `outline.EndOffset.SetOffset(0)`. Nothing in the code that follows, up to and past the `Run` call, puts the old value back, so the outline leaves Layout changed. That matters because an action is created from a content and an extent, and the same content is probably laid out for several extents, with each action working on the same outline. The first layout then spoils the input of all later ones.

Take color 10, end offset 2 and start offset 3. Today the first Layout computes 10 - (2 + 3) = 5 and leaves the end offset at 0, so a second Layout with the same color computes 10 - (0 + 3) = 7. With the end offset put back to 2, both layouts compute 5. An outline whose end offset is already 0 behaves as before, because 0 is what gets restored.

The simplest alternative is to drop the `SetOffset(0)` call, but the zero is probably there for the content laid out during the pass, which would otherwise apply the end offset a second time. I therefore keep it at zero while `Run` executes and restore it right after. The restore belongs in a `finally` block, since an exception from `Run` would otherwise leave the outline wiped for whoever lays it out next. Reading the offset once into a local also guarantees that the value subtracted and the value restored are the same.

Two consequences need checking. The handling of a recorded break after `Run` now sees the real end offset instead of zero, which should not matter unless that code reads the outline. Also, the restored value is the one resolved for this action, so an offset that depends on its context would stay fixed at that number, which is still closer to the truth than 0. A test should lay out two actions against one outline, expect a pending count of 5 from both and an end offset of 2 afterwards, and repeat the offset check with a pass that throws.

@@ -110,9 +110,11 @@
             arrowladeColor = extent.GetArrowColor();
         }
 
-        // Subtracts both outline offsets, then zeroes the end offset. For example, color 10 with
-        // end offset 2 and start offset 3 becomes 5.
-        dimLineColor -= ((INumericValue2) outline.EndOffset).Offset(this) + ((INumericValue2) outline.StartOffset).Offset(this);
+        // Subtracts both outline offsets. For example, color 10 with end offset 2 and start
+        // offset 3 becomes 5. The end offset is then zeroed for the pass only, so its value is
+        // kept here to be put back afterwards.
+        int endOffset = ((INumericValue2) outline.EndOffset).Offset(this);
+        dimLineColor -= endOffset + ((INumericValue2) outline.StartOffset).Offset(this);
         outline.EndOffset.SetOffset(0);
 
         // The adjusted color becomes the pending count and the weight becomes the result code,
@@ -121,7 +123,17 @@
         SetResultCode(dimLineWeight);
         // FlowPass stores the adjusted color as its opacity and the arrow color as its kind.
         FlowPass flowTempObj = new FlowPass(this, dimLineColor, arrowladeColor);
-        flowTempObj.Run(dimLineWeight, lineWeightRelatedParamIsInvalid, a);
+        try
+        {
+            flowTempObj.Run(dimLineWeight, lineWeightRelatedParamIsInvalid, a);
+        }
+        finally
+        {
+            // The outline can be laid out again, and the next layout has to subtract the same
+            // end offset, even when this pass fails.
+            outline.EndOffset.SetOffset(endOffset);
+        }
+
         // Adjusts only when the pass recorded a break, the weight was usable and extent is set.
         // It reads extent, which only the first constructor sets.
         if (flowTempObj.HasBreak() && !lineWeightRelatedParamIsInvalid && extent != null)
